The nested CES function has no usable result at an elasticity of substitution of exactly 1, the Cobb-Douglas case. The unit price ignores input prices there: it comes out as 0, 1 or infinity depending on what the coefficients add up to. Modellers who enter 1 should get a proper unit price and demands whose cost equals output times that price, whatever scale the coefficients are given in. Calibrating at 1 must also reproduce the base-year unit price, so the scaler it returns may then differ from 1. All other elasticities must give exactly the results they give today.

The class comment admits that sigma 1 is not defined in this form, and the arithmetic shows why. CalcLevelizedCost sums each coefficient times price to the power 1 - sigma, then raises the sum to 1 / (1 - sigma). At sigma 1 every price is raised to 0 and becomes 1, so the sum is just the sum of the coefficients. The outer exponent is a floating-point division by zero, which gives positive infinity and no exception.

The outcome is a number that looks like a price and is not one. A coefficient sum below 1 gives 0, above 1 gives infinity, and exactly 1 gives 1. Take coefficients 0.5 and 0.5, prices 1 and 4 and a scaler of 1: the present price is 1, and it stays 1 if the second price rises to 9. With shares that miss 1 by a rounding error, the same nest jumps to 0 or infinity. Nothing fails at that point, so the bad value travels on into whatever uses the price.

The CES form does have a limit at sigma 1 when the coefficients sum to 1: the product of the prices, each raised to its coefficient, divided by alphaZero. For the example that is the square root of 4, so the price becomes 2. Feeding 2 into CalcDemand with output 10 gives demands of 10 and 2.5, which cost 20, exactly output times price. With the present price of 1 the same call gives 5 and 1.25.

Coefficients that do not sum to 1 need a decision. At other elasticities their overall size acts as a scale, but at 1 the limit runs to 0 or infinity. I treat them purely as relative weights, dividing by their total. Coefficients 1 and 1 then behave like 0.5 and 0.5 and give a price of 2 where the present lines give infinity. The demand has to use the same shares, otherwise it would come out twice too large and its cost would no longer match the price. So CalcDemand gets a multiplier that is the reciprocal of the total at sigma 1 and plain 1 elsewhere. Multiplying by 1 is exact, which keeps the other elasticities untouched.

Calibration is the less obvious part. For other elasticities, the coefficients CalcCoefficient sets carry the level of the unit price, so returning 1 is right. At sigma 1 each coefficient reduces to the input's cost share, and shares say nothing about the level. Suppose the children have demands 10 and 2.5 at prices 1 and 4, and the parent's demand is 5. Total cost is 20 and the unit price 4, while both coefficients come out as 0.5. With a scaler of 1 the Cobb-Douglas price would be 2, half of what was calibrated.

The scaler therefore has to carry the level: the product of prices over the unit price, here 2 / 4 = 0.5. CalcLevelizedCost then gives 2 / 0.5 = 4, and the demands return as 10 and 2.5. CalcDemand itself is indifferent to the scaler at sigma 1, because alphaZero is raised to the power 0. The parent may sit first in the list, so the shared price calculation has to start from the same index as the calibration loop.

I considered nudging sigma slightly away from 1 and keeping a single formula. That divides rounding error by a tiny number and still diverges when the coefficients do not sum to 1. I also considered treating a narrow band around 1 as Cobb-Douglas, but that would alter results that are finite today. An exact comparison confines the new behaviour to the one value where the formula breaks, which is also the value someone would type in.

A nest whose coefficients are all 0 needs care, since dividing by their total would produce NaN. I let the multiplier be 0 in that case, so demands stay 0 for positive prices, and the price stays 0 as the present arithmetic gives. LogitProductionFunction derives from this class, so whatever it does not override picks up the sigma 1 behaviour too; whether it is ever run with that value still has to be checked.

Tests should pin the price of 2 for the example, the demands of 10 and 2.5, and identical results for weights of 1 and 1. A calibration round trip at sigma 1 should recover both the demands and the unit price of 4, with the parent passed separately and as the first list entry. One case at sigma 0.5 should confirm that calibration still returns 1, and an all-zero nest should give no NaN.

@@ -8,8 +8,9 @@
     /// Constant elasticity of substitution over the inputs of one nest. With coefficients a, prices
     /// p, elasticity sigma and scaler alphaZero, the unit price is
     /// P = (sum a * p^(1 - sigma))^(1 / (1 - sigma)) / alphaZero and the demand for an input is
-    /// a * output * alphaZero^(sigma - 1) * (P / p)^sigma. Sigma 0 is Leontief; sigma 1 is not
-    /// defined in this form.
+    /// a * output * alphaZero^(sigma - 1) * (P / p)^sigma. Sigma 0 is Leontief. Sigma 1 is
+    /// Cobb-Douglas: the coefficients then count only as shares s = a / sum a, the unit price is
+    /// P = (product of p^s) / alphaZero and the demand for an input is s * output * P / p.
     /// </summary>
     class NestedCESProductionFunction : ProductionFunction
     {
@@ -24,10 +25,11 @@
                                           IInput parentInput = null)
         {
             double totalDemand = 0;
+            double shareScale = sigma == 1 ? CalcShareScale(inputs, 0, aPeriod) : 1;
             foreach (IInput input in inputs)
             {
                 double priceRatio = IBT / input.GetPricePaid(regionName, aPeriod);
-                double demand = input.GetCoefficient(aPeriod) * consumption * Math.Pow(alphaZero, sigma - 1)
+                double demand = input.GetCoefficient(aPeriod) * shareScale * consumption * Math.Pow(alphaZero, sigma - 1)
                                 * Math.Pow(priceRatio, sigma);
                 input.SetPhysicalDemand(demand, subsecShare, techShare, regionName, aPeriod);
                 totalDemand += demand;
@@ -38,6 +40,10 @@
         public override double CalcLevelizedCost(List<IInput> inputs, string regionName, string sectorName, int period,
                                                  double alphaZero, double sigma, IInput parentInput)
         {
+            if (sigma == 1)
+            {
+                return CalcCobbDouglasPrice(inputs, 0, regionName, period) / alphaZero;
+            }
             double sum = 0;
             foreach (IInput input in inputs)
             {
@@ -47,8 +53,10 @@
         }
 
         /// <summary>
-        /// Sets each child's coefficient so that CalcDemand gives back its current demand at an
-        /// alphaZero of 1, which it returns. The parent's unit price is taken as the children's
+        /// Sets each child's coefficient so that CalcDemand gives back its current demand at the
+        /// returned alphaZero. That is 1, except at sigma 1: there the coefficients are cost shares
+        /// and say nothing of the price level, so alphaZero is set for CalcLevelizedCost to give
+        /// back the parent's unit price. The parent's unit price is taken as the children's
         /// cost per unit of the parent's demand. The parent is parentInput when given, else the
         /// first entry of inputs.
         /// </summary>
@@ -70,7 +78,44 @@
                 double priceRatio = inputs[i].GetPricePaid(regionName, period) / unitPrice;
                 inputs[i].SetCoefficient(inputs[i].GetPhysicalDemand(period) / output * Math.Pow(priceRatio, sigma), period);
             }
+            if (sigma == 1)
+            {
+                return CalcCobbDouglasPrice(inputs, first, regionName, period) / unitPrice;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Cobb-Douglas unit price at an alphaZero of 1: the product of the prices, each raised to
+        /// its input's share of the coefficients. Inputs before index first are left out. The price
+        /// is 0 when all coefficients are 0.
+        /// </summary>
+        private static double CalcCobbDouglasPrice(List<IInput> inputs, int first, string regionName, int period)
+        {
+            double shareScale = CalcShareScale(inputs, first, period);
+            if (shareScale == 0)
+            {
+                return 0;
+            }
+            double price = 1;
+            for (int i = first; i < inputs.Count; i++)
+            {
+                price *= Math.Pow(inputs[i].GetPricePaid(regionName, period), inputs[i].GetCoefficient(period) * shareScale);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// The factor that turns coefficients into shares adding up to 1, or 0 when all are 0.
+        /// </summary>
+        private static double CalcShareScale(List<IInput> inputs, int first, int period)
+        {
+            double total = 0;
+            for (int i = first; i < inputs.Count; i++)
+            {
+                total += inputs[i].GetCoefficient(period);
+            }
+            return total == 0 ? 0 : 1 / total;
         }
     }
 }
